Turning snapping on and turning it off are two unrelated calls on the snap manager, and additional snap points need a third call to be cleared. A tool that is cancelled or fails halfway can leave snapping on, or leave its points behind for the next tool. Tools should be able to hold snapping as one disposable unit: begin it with a mode, switch the mode, add points, and have everything released once when it ends. Nesting is not needed, but that limit should be documented. Existing callers and the existing manager must keep working unchanged.

The contract of ISnapManager is a set of switches. EnableSnapping turns the behaviour on with a mode, a layer filter and an orientation flag, and DisableSnapping turns it off. Nothing ties the two together: EnableSnapping returns void, so the caller gets nothing back that represents what it has just started. The caller has to remember that it owes a second call, on every path out of its own code.

Additional snap points make this worse. AddAdditionalSnapPoint hands a point to the manager, and the only way back is ClearAdditionalSnapPoints, which by its own comment clears all of them. The comment on DisableSnapping says only that it disables snapping and is silent about the points. A careful tool therefore owes two calls at the end, and the interface does not tell it so. AddAdditionalSnapPoint does not even have a summary, only a description of its parameter.

Take a tool that calls EnableSnapping(SnapMode.Vertices), then AddAdditionalSnapPoint(new MapPoint(10, 20)), and then throws before it reaches its cleanup. By the contract, snapping is still enabled, so IsSnappingEnabled should still read true, and the point at 10, 20 has never been cleared. The next tool that enables snapping probably snaps to a point that it never asked for. If the first tool remembers DisableSnapping but forgets the points, the second half of the problem remains and is harder to notice.

I know that MeasureDistanceTool and SelectByClickTool both pair EnableSnapping with DisableSnapping by hand, and that DrawBase calls DisableSnapping as well. The pairing is thus a recurring pattern, and it belongs next to the contract it completes instead of in each tool.

The obvious design is to let EnableSnapping return an IDisposable, or to add a new member to ISnapManager that does so. I reject both. SnapManager implements this interface, and either choice stops it from compiling until it is changed too. A small class that sits on top of the interface needs nothing but the members that already exist, so it works with any implementation, including a test double.

So I write a sealed class, SnapSession, which takes an ISnapManager and the same mode arguments as EnableSnapping, with the same defaults of SnappablesOnly and false. Constructing it enables snapping and disposing it releases what it holds. A tool whose work fits in one method can wrap it in a using block; a tool that is activated and deactivated by separate calls can keep it in a field. I prefer a plain constructor to an extension method, because it is one type to discover and the ownership is obvious at the call site.

With the session, the same example ends differently. The constructor calls EnableSnapping with Vertices, SnappablesOnly and false, AddSnapPoint forwards the point at 10, 20, and the exception then leaves the using block. Dispose calls DisableSnapping once and ClearAdditionalSnapPoints once, and the exception carries on to the caller. If the tool adds no point, Dispose calls only DisableSnapping, which is exactly what a hand-written pair does.

That last distinction matters because clearing is all or nothing. If a session always cleared the points, it could wipe ones that some other code gave to the manager, even though the session itself never used any. I keep a flag that records whether this session has added a point, and clear only then. A session that did add one still clears everybody's points, since the interface offers nothing finer, and the comment on ClearAdditionalSnapPoints should say so. The flag is set before the point is forwarded, so a failure inside the manager does not leave a half-added point without an owner.

On the order at the end, I disable first and clear afterwards, so the manager is not still snapping while its points disappear. The clearing sits in a finally block, so a failure while disabling does not leave the points behind. The ended flag is set before either call, which makes a second Dispose do nothing. This is important here: a late second Dispose that called DisableSnapping again could switch off snapping that another tool has enabled in the meantime.

For the same reason ChangeMode and AddSnapPoint refuse to work on an ended session and throw ObjectDisposedException. A point added after the end would have nobody left to clear it, and a late mode change would land in someone else's work. ChangeMode otherwise passes its arguments straight through. The interface says that an invalid mode disables snapping; in that case the session simply stays open, and it still has to be disposed, because it may hold points.

Nesting is the case I deliberately leave out. To restore an outer mode, an inner session would have to know which mode was active, and EnableSnapping gives back nothing to restore from. Leaving snapping on because IsSnappingEnabled was true at the start would be worse, as the outer tool would carry on in the inner tool's mode. Ending a session therefore always disables snapping for the whole manager, and I state this both on the class and on IsSnappingEnabled.

The comments on the interface need to carry the rest. The remarks on ISnapManager and on EnableSnapping should point to the session, DisableSnapping should mention the separate duty to clear points, and the remark on ChangeMode should mention that an open session survives an invalid mode. No signature on the interface changes, so the direct calls that tools make today keep compiling and reach the same members. Moving those tools over to sessions can follow separately, once it is checked where each of them starts and stops.

Tests can use a recording fake of ISnapManager. They should pin that construction forwards all three arguments, that Dispose without points calls DisableSnapping once and never ClearAdditionalSnapPoints, and that two added points lead to a single clear. They should also cover that a second Dispose makes no calls, that points are still cleared when DisableSnapping throws, and that both ChangeMode and AddSnapPoint throw after the end without reaching the manager.

@@ -8,10 +8,14 @@
     /// <summary>
     /// Manages snapping behavior, provided by the <see cref="Container"/>.
     /// </summary>
+    /// <remarks>
+    /// Use a <see cref="SnapSession"/> to enable snapping for a limited time and to release it reliably.
+    /// </remarks>
     public interface ISnapManager
     {
         /// <summary>
-        /// Whether the snapping is enabled or not.
+        /// Whether the snapping is enabled or not. The state belongs to the manager as a whole, so it is also
+        /// switched off when a <see cref="SnapSession"/> on this manager ends.
         /// </summary>
         bool IsSnappingEnabled { get; }
 
@@ -49,10 +53,14 @@
         /// <param name="snapMode">Mode of snapping (vertices, lines, polygons, text)</param>
         /// <param name="layersMode">Mode of filtering layers for snapping.</param>
         /// <param name="showOrientation">Whether the orientation of line/polygon should be shown</param>
+        /// <remarks>
+        /// The caller has to call <see cref="DisableSnapping"/> when it is done. A <see cref="SnapSession"/> takes care of that.
+        /// </remarks>
         void EnableSnapping(SnapMode snapMode, SnapLayersMode layersMode = SnapLayersMode.SnappablesOnly, bool showOrientation = false);
 
         /// <summary>
-        /// Disables snapping.
+        /// Disables snapping. Callers which have added additional snap points should also call
+        /// <see cref="ClearAdditionalSnapPoints"/>.
         /// </summary>
         void DisableSnapping();
 
@@ -67,14 +75,21 @@
         /// </summary>
         /// <param name="snapMode">Mode of snapping (vertices, lines, polygons, text)</param>
         /// <param name="layersMode">Mode of filtering layers for snapping.</param>
-        /// <remarks>An invalid value of MapSnapMode will disable snapping.</remarks>
+        /// <remarks>
+        /// An invalid value of <see cref="SnapMode"/> will disable snapping. An open <see cref="SnapSession"/> stays open
+        /// even then and still has to be disposed.
+        /// </remarks>
         void ChangeMode(SnapMode snapMode, SnapLayersMode layersMode = SnapLayersMode.SnappablesOnly, bool showOrientation = false);
 
+        /// <summary>
+        /// Adds a point to snap to. The caller has to call <see cref="ClearAdditionalSnapPoints"/> when it is done,
+        /// unless the point is added through a <see cref="SnapSession"/>.
+        /// </summary>
         /// <param name="additionalSnapPoint">Point to perform snapping against.</param>
         void AddAdditionalSnapPoint(MapPoint additionalSnapPoint);
 
         /// <summary>
-        /// Clears all additional snap points.
+        /// Clears all additional snap points, no matter who has added them.
         /// </summary>
         void ClearAdditionalSnapPoints();
 
@@ -86,6 +101,85 @@
     }
 
     /// <summary>
+    /// Keeps snapping enabled until it is disposed, e.g. while a tool is active. Disposing disables snapping and
+    /// clears the additional snap points if the session has added any.
+    /// </summary>
+    /// <remarks>
+    /// Sessions cannot be nested: the end of a session disables snapping for the whole <see cref="ISnapManager"/>,
+    /// even if snapping was already enabled when the session began.
+    /// </remarks>
+    public sealed class SnapSession : IDisposable
+    {
+        private readonly ISnapManager _snapManager;
+        private bool _hasSnapPoints;
+        private bool _isEnded;
+
+        /// <summary>
+        /// Begins the session and enables snapping.
+        /// </summary>
+        /// <param name="snapManager">Manager whose snapping is controlled by the session.</param>
+        /// <param name="snapMode">Mode of snapping (vertices, lines, polygons, text)</param>
+        /// <param name="layersMode">Mode of filtering layers for snapping.</param>
+        /// <param name="showOrientation">Whether the orientation of lines and polygons should be shown.</param>
+        public SnapSession(ISnapManager snapManager, SnapMode snapMode, SnapLayersMode layersMode = SnapLayersMode.SnappablesOnly, bool showOrientation = false)
+        {
+            if (snapManager == null)
+                throw new ArgumentNullException("snapManager");
+
+            _snapManager = snapManager;
+            _snapManager.EnableSnapping(snapMode, layersMode, showOrientation);
+        }
+
+        /// <summary>
+        /// Changes the snapping mode and layer mode for the rest of the session.
+        /// </summary>
+        public void ChangeMode(SnapMode snapMode, SnapLayersMode layersMode = SnapLayersMode.SnappablesOnly, bool showOrientation = false)
+        {
+            EnsureNotEnded();
+            _snapManager.ChangeMode(snapMode, layersMode, showOrientation);
+        }
+
+        /// <summary>
+        /// Adds a point to snap to until the session ends.
+        /// </summary>
+        /// <param name="snapPoint">Point to perform snapping against.</param>
+        public void AddSnapPoint(MapPoint snapPoint)
+        {
+            EnsureNotEnded();
+
+            // Set first, so that the points are cleared even if adding fails halfway.
+            _hasSnapPoints = true;
+            _snapManager.AddAdditionalSnapPoint(snapPoint);
+        }
+
+        /// <summary>
+        /// Ends the session. Further calls have no effect, so they cannot disturb a later session.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_isEnded)
+                return;
+
+            _isEnded = true;
+            try
+            {
+                _snapManager.DisableSnapping();
+            }
+            finally
+            {
+                if (_hasSnapPoints)
+                    _snapManager.ClearAdditionalSnapPoints();
+            }
+        }
+
+        private void EnsureNotEnded()
+        {
+            if (_isEnded)
+                throw new ObjectDisposedException("SnapSession");
+        }
+    }
+
+    /// <summary>
     /// A mode for filtering snap target layers
     /// </summary>
     public enum SnapLayersMode
